Once the game flow is started, it loops from step one to step four and back again forever. Its IsEnd flag becomes false in Start and never turns true again, so the main game cannot tell when a match is over. We want to be able to say how many rounds a match lasts. When the last round's fourth step finishes, the flow should stop and report that it has ended. Code should also be able to read how many rounds have been played and whether the current round is the last. Without a limit, the flow must keep looping as it does now.

The flow holds its current step in nStatus and moves on whenever the active step reports IsEnd. When Step4 finishes, the branch sets nStatus back to State_Step1 and clears step1.IsEnd, so a new round begins. Nothing counts these wraps and nothing ever leaves the cycle. The flow's own IsEnd reads bEnd, which starts true and is set false by Start. No line ever sets it true again. The property therefore looks like an end signal, but after Start it can only ever report false.

So the flow has no idea how long a match is, and a caller that wants to know when a match is over has nothing to look at. The main game builds the flow, calls Start once and then calls Update and Draw every frame. The natural place to learn that a match is over is the IsEnd the flow already exposes, and the natural rule is a fixed number of rounds.

I want two numbers inside the flow. One is a count of completed rounds and the other is an optional limit. A round counts as completed at exactly one moment: the frame on which Update sees step4.IsEnd. That is the only point where the flow already decides that a round is over, so the counter goes up there and the limit is checked there. If a limit is set and the count has reached it, the flow sets bEnd to true and puts nStatus back to State_Ready instead of wrapping. Otherwise it wraps to step one exactly as now.

Returning to State_Ready when the match ends is a deliberate choice. Update already does nothing in that state and Draw already draws nothing in it. A finished flow therefore stops driving the steps without any new branch in either method, and Start can later begin a fresh match from there. The alternative would be to leave nStatus on State_Step4 and let the IsEnd branch fire again every frame. That would keep adding to the counter and would rely on the flag staying set, which is fragile.

The limit needs a value that means "no limit" so that today's behaviour survives untouched. I use zero for that and make it the default. Existing tests drive the flow to State_Step4 and then wait for it to come back to State_Step1. With the default, that wrap still happens on the same frame as before. A negative limit makes no sense, so the setter clamps it to zero rather than throwing, which treats it as unlimited. I expose the limit as a settable MaxRound property and the count as a read-only Round property. The counter changes only inside the flow, so outside code has no reason to write it.

Configuring the limit before starting is the common case, so I also give Start an overload that takes the round count, sets MaxRound and then runs the usual Start. The existing parameterless Start keeps its signature and body. Its only new line resets the counter to zero. That reset matters for a second match: without it, a flow that had finished at its limit would end again after a single round.

The steps will probably want to show something like "final round" or change their ending when the match is about to close. For that I add IsLastRound, which is true when a limit is set and the round being played is the last one allowed, meaning the completed count plus one reaches the limit. With no limit it is always false. The property is read-only and leans on the same two fields, so it cannot drift from the check in Update.

Here is an example with the limit at two. Start sets the count to zero and IsLastRound is false. The first time Step4 reports IsEnd, the count becomes 1. Since 1 is not at least 2, nStatus goes to State_Step1, step1.IsEnd is cleared, and IsLastRound is now true. The second time, the count becomes 2, which meets the limit. bEnd becomes true, nStatus becomes State_Ready, and from then on IsEnd reports true while Update and Draw stay idle. Under the present lines, both of those Step4 endings would have wrapped to step one, IsEnd would still be false, and play would go on forever.

With the limit left at zero, the first Step4 ending raises the count to 1. The limit check is skipped because nMaxRound is not greater than zero, and the flow wraps to step one just as it does today. The count keeps growing with each round, which is harmless and gives callers a round number to display.

There are a few edge cases. If the limit is lowered while a match runs to a value at or below the count already reached, the next Step4 ending meets the check and finishes the match. That seems the least surprising outcome. If a test forces nStatus to State_Step4 directly, the counter still moves only when step4.IsEnd is seen, so it cannot run ahead of the real handovers. Calling Start while a match is in progress resets the counter and begins again at step one, which matches how Start already reopens step one unconditionally.

Several comments become false and need fixing. The header says the loop always returns to step one after step four. The bEnd summary says only Start changes it. The Update summary needs a sentence on what happens when the limit is reached. The Start summary should mention that the counter restarts. The Draw summary stays accurate because a finished flow is simply in State_Ready, where nothing is drawn.

Tests should pin down four things. With no limit, the flow still wraps from State_Step4 to State_Step1 and IsEnd stays false. With a limit of one, the first Step4 ending leaves nStatus at State_Ready with IsEnd true and Round at 1. With a limit of two, IsLastRound flips from false to true after the first round. Finally, calling Start again after a finished match resets Round to zero and clears IsEnd.

@@ -2,7 +2,8 @@
  * Drives a repeating round loop over Step1 to Step4, holding the active step in nStatus. Start
  * calls UpdateData on each player and enters step one. From then on Update runs the active step
  * until it reports IsEnd, then advances and clears the next step's IsEnd; for Step4, clearing
- * IsEnd also restarts the step. After step four the loop returns to step one.
+ * IsEnd also restarts the step. After step four the loop returns to step one, unless a round
+ * limit is set and has been reached; then the flow goes back to State_Ready and IsEnd turns true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,9 +31,52 @@
             }  
         }
         /// <summary>
-        /// Starts true; Start sets it false.
+        /// Starts true; Start sets it false. It turns true again when the last allowed round ends.
         /// </summary>
         bool bEnd = true;
+
+        /// <summary>
+        /// Number of rounds completed since the last Start. A round counts as completed when
+        /// Step4 reports IsEnd.
+        /// </summary>
+        public int Round
+        {
+            get
+            {
+                return nRound;
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds to play before the flow ends on its own. Zero, the default, keeps the
+        /// loop repeating without limit; negative values are treated as zero.
+        /// </summary>
+        public int MaxRound
+        {
+            get
+            {
+                return nMaxRound;
+            }
+            set
+            {
+                nMaxRound = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True while the round being played is the last one allowed by MaxRound.
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool IsLastRound
+        {
+            get
+            {
+                return nMaxRound > 0 && nRound + 1 >= nMaxRound;
+            }
+        }
+
+        int nRound = 0;
+        int nMaxRound = 0;
         public MainGame parentGame;
         public GameFlowState nStatus;
 
@@ -58,7 +102,8 @@
         /// <summary>
         /// A finished step is detected on one frame and the next step's first Update runs on the
         /// following frame, so each handover costs one frame. State_Ready does nothing until Start
-        /// is called.
+        /// is called. When Step4 ends the round counter goes up; if MaxRound is set and reached,
+        /// the flow returns to State_Ready and IsEnd becomes true instead of wrapping.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -99,9 +144,19 @@
             {
                 if (step4.IsEnd)
                 {
-                    // Wraps back to step one, so rounds keep repeating in this loop.
-                    nStatus = GameFlowState.State_Step1;
-                    step1.IsEnd = false;
+                    nRound++;
+                    if (nMaxRound > 0 && nRound >= nMaxRound)
+                    {
+                        // The last allowed round is over: stop the loop and report the end.
+                        bEnd = true;
+                        nStatus = GameFlowState.State_Ready;
+                    }
+                    else
+                    {
+                        // Wraps back to step one, so rounds keep repeating until the limit.
+                        nStatus = GameFlowState.State_Step1;
+                        step1.IsEnd = false;
+                    }
                 }
                 else
                     step4.Update(gameTime);
@@ -136,7 +191,7 @@
 
         /// <summary>
         /// Players are refreshed before step one is reopened, so the first step sees their current
-        /// data.
+        /// data. The round counter restarts at zero; MaxRound is left as it is.
         /// </summary>
         public void Start()
         {
@@ -145,8 +200,18 @@
                 player.UpdateData();
             }
             this.bEnd = false;
+            this.nRound = 0;
             this.nStatus = GameFlowState.State_Step1;
             this.step1.IsEnd = false;
         }
+
+        /// <summary>
+        /// Sets how many rounds to play, then starts as Start does. Zero plays without limit.
+        /// </summary>
+        public void Start(int maxRound)
+        {
+            this.MaxRound = maxRound;
+            Start();
+        }
     }
 }
